The four room error events (group subscribe error, group unsubscribe error, room creation error and room join error) all carry the same pair of values, an errorMessage and an errorCode. Yet the listener repeats the debug log line and both casts in each parser, and a comment in one parser covers the others with "the same holds". A change to how error events are read or logged has to be made four times. The reading and logging of these errors should be shared. Log text, callback arguments and when a cast can throw must stay exactly as they are today.

Four parsers follow the same pattern. parseRoomGroupSubscribeError, parseRoomGroupUnsubscribeError, parseRoomCreationError and parseRoomJoinError each build the string "RoomSystemListener." plus the parser name plus " errorMessage=" plus the message, ", errorCode=" and the code. Each passes it to logMgr.logIncomingInfo when isDebugMode() is true. Each then checks its own delegate field and calls it with (string)evt.Params["errorMessage"] and (short)evt.Params["errorCode"]. The only parts that differ are the parser name in the log text and the delegate field. The explanation of the short unboxing cast sits in the first parser and points at the others.

The delegate types OnRoomGroupSubscribeError, OnRoomGroupUnsubscribeError, OnRoomCreationError and OnRoomJoinError share a signature but are distinct public types. Callers pass methods to the setters, such as setOnRoomCreationError(onRequestError) in the main menu and setOnRoomGroupUnsubscribeError in the room list. I want to leave those types and setters alone. Folding the four parsers into one generic dispatcher would mean wrapping each delegate in an Action<string, short> or a lambda. That adds noise and allocations at each call site without making anything clearer. The repeated parts are the log line and the two casts, so those are what I share.

I add a private logErrorEvent(evt, parserName). It holds the isDebugMode() check and the exact concatenation, with the parser name as its only variable. I also add two small static readers, getErrorMessage and getErrorCode, which do the string cast and the short unboxing cast. The short-boxing comment moves onto getErrorCode, where the cast now lives, so it no longer has to point at "the other error parsers". Each parser shrinks to two lines: one call to log, then the null check on its own field and a call with the two readers.

Ordering matters and stays the same. The log still happens before the callback check. The casts still run only inside the branch where the delegate is non-null, because the readers are called as arguments of the callback invocation. A server that boxes errorCode as something other than a short, with no callback set, still gets no exception, as today. With a callback set it still gets InvalidCastException from the same cast.

An example: a join error arrives with errorMessage "Room is full" and errorCode boxed as the short 12, in debug mode, with a callback set. Today the log reads "RoomSystemListener.parseRoomJoinError errorMessage=Room is full, errorCode=12" and the callback gets ("Room is full", 12). After the change logErrorEvent receives "parseRoomJoinError". It builds the identical string, and the callback gets the same two values. A second example: a creation error whose errorCode is boxed as an int, with no creation callback. Today it logs and returns without throwing, and it does the same after the change, since getErrorCode is never reached.

The parser names passed to logErrorEvent must match the method names exactly as the current log literals spell them: parseRoomGroupSubscribeError, parseRoomGroupUnsubscribeError, parseRoomCreationError and parseRoomJoinError. Otherwise the log output changes subtly. The separator and its spacing stay the same, including the space before "errorMessage=" and the comma before "errorCode=". I keep the helper's continuation line in the file's existing wrapped style.

Nothing outside these four parsers and the new helpers changes. The other parsers (room, user and count events, room find result, leaveRoomRs) have different shapes and stay as they are. The public surface is unchanged: same delegate types, same setters, same fields. Every setter call in the main menu, the test scripts and the room list still compiles and behaves the same. The helpers are private or private static, so the base listener and its subclasses are not affected.

A test should pin down three things for each of the four error events. An event with a short errorCode reaches the right callback with the message and code unchanged. With a callback set and an int-boxed code, the call still throws InvalidCastException. With no callback set, the same event does not throw. If the debug log can be captured, the test should also compare the exact log text for one error event before and after, so a typo in a parser name shows up.

@@ -101,18 +101,34 @@
 			if(onRoomGroupSubscribe != null) onRoomGroupSubscribe((string)evt.Params["groupId"], (List<Room>)evt.Params["newRooms"]);
 		}
 
+		/// <summary>
+		/// Shared by the four error parsers, which all receive errorMessage and errorCode.
+		/// </summary>
+		private void logErrorEvent(BaseEvent evt, string parserName)
+		{
+			if(isDebugMode()) logMgr.logIncomingInfo("RoomSystemListener." + parserName + " errorMessage="
+			                                        	+ evt.Params["errorMessage"] + ", errorCode=" + evt.Params["errorCode"]);
+		}
+		private static string getErrorMessage(BaseEvent evt)
+		{
+			return (string)evt.Params["errorMessage"];
+		}
+		// This is an unboxing cast, so errorCode must be boxed as a short; a value boxed as
+		// another integer type would throw InvalidCastException. Callers read it only when a
+		// callback is set.
+		private static short getErrorCode(BaseEvent evt)
+		{
+			return (short)evt.Params["errorCode"];
+		}
+
 		public delegate void OnRoomGroupSubscribeError(string errorMessage, short errorCode);
 		public void setOnRoomGroupSubscribeError(OnRoomGroupSubscribeError onRoomGroupSubscribeError) {
 			this.onRoomGroupSubscribeError = onRoomGroupSubscribeError;
 		}
 		private void parseRoomGroupSubscribeError(BaseEvent evt)
 		{
-			if(isDebugMode()) logMgr.logIncomingInfo("RoomSystemListener.parseRoomGroupSubscribeError errorMessage="
-			                                        	+ evt.Params["errorMessage"] + ", errorCode=" + evt.Params["errorCode"]);
-			// These are unboxing casts, so errorCode must be boxed as a short; a value boxed as
-			// another integer type would throw InvalidCastException. The same holds in the other
-			// error parsers.
-			if(onRoomGroupSubscribeError != null) onRoomGroupSubscribeError((string)evt.Params["errorMessage"], (short)evt.Params["errorCode"]);
+			logErrorEvent(evt, "parseRoomGroupSubscribeError");
+			if(onRoomGroupSubscribeError != null) onRoomGroupSubscribeError(getErrorMessage(evt), getErrorCode(evt));
 		}
 
 		public delegate void OnRoomGroupUnsubscribe(string groupId);
@@ -131,9 +147,8 @@
 		}
 		private void parseRoomGroupUnsubscribeError(BaseEvent evt)
 		{
-			if(isDebugMode()) logMgr.logIncomingInfo("RoomSystemListener.parseRoomGroupUnsubscribeError errorMessage="
-			                                        	+ evt.Params["errorMessage"] + ", errorCode=" + evt.Params["errorCode"]);
-			if(onRoomGroupUnsubscribeError != null) onRoomGroupUnsubscribeError((string)evt.Params["errorMessage"], (short)evt.Params["errorCode"]);
+			logErrorEvent(evt, "parseRoomGroupUnsubscribeError");
+			if(onRoomGroupUnsubscribeError != null) onRoomGroupUnsubscribeError(getErrorMessage(evt), getErrorCode(evt));
 		}
 
 		public delegate void OnRoomFindResult(List<Room> rooms);
@@ -202,9 +217,8 @@
 		}
 		private void parseRoomCreationError(BaseEvent evt)
 		{
-			if(isDebugMode()) logMgr.logIncomingInfo("RoomSystemListener.parseRoomCreationError errorMessage="
-			                                        	+ evt.Params["errorMessage"] + ", errorCode=" + evt.Params["errorCode"]);
-			if(onRoomCreationError != null) onRoomCreationError((string)evt.Params["errorMessage"], (short)evt.Params["errorCode"]);
+			logErrorEvent(evt, "parseRoomCreationError");
+			if(onRoomCreationError != null) onRoomCreationError(getErrorMessage(evt), getErrorCode(evt));
 		}
 
 		public delegate void OnRoomJoin(Room room);
@@ -223,9 +237,8 @@
 		}
 		private void parseRoomJoinError(BaseEvent evt)
 		{
-			if(isDebugMode()) logMgr.logIncomingInfo("RoomSystemListener.parseRoomJoinError errorMessage="
-			                                        	+ evt.Params["errorMessage"] + ", errorCode=" + evt.Params["errorCode"]);
-			if(onRoomJoinError != null) onRoomJoinError((string)evt.Params["errorMessage"], (short)evt.Params["errorCode"]);
+			logErrorEvent(evt, "parseRoomJoinError");
+			if(onRoomJoinError != null) onRoomJoinError(getErrorMessage(evt), getErrorCode(evt));
 		}
 
 		public delegate void OnRoomRemove(Room room);
